Tapping initialise on the injection degrees graph can fail without telling the user. If there is no reference point, the tap does nothing visible. If the reference point matches no point in the active series, the graph stays as it was but is still written. In both cases the user should get a clear message and nothing should be written, so a tap that did nothing isn't mistaken for success.

The initialise handler takes the X of the first point in series 2 and looks for a point with the same X in the active series. It then gives every point in that series the matching point's Y. Two things can go wrong, and neither reaches the user. When the list behind series 2 is empty, indexing element 0 throws, and the exception only goes to crash tracking. When no X matches, the loop simply ends, and the code carries on to rebind the series, refresh the label and await WriteGraphChange as though the flattening had happened.

These are ordinary states of the page, not programming faults, so I want to test for them rather than lean on the catch. I read the series 2 list into its own variable and check it before indexing. Then I look up the matching point with the list's Find and check that result before touching any Y. Each check that fails shows an alert through the page's DisplayAlert and returns. Showing one general alert from the catch would be smaller, but it couldn't say what is missing. It would also never run in the no-match case, because nothing throws there. Find returns the first match, just as the loop with its break does, and testing it for null is safe because ChartDataPoint must be a class: the present loop sets Y through the iteration variable, which a struct would not allow.

Take Y values 5, 7 and 9 at X values 0, 1 and 2. With a reference X of 1, all three become 7 both today and afterwards, and the write follows. With a reference X of 3, the values stay 5, 7 and 9 today and WriteGraphChange still runs. Afterwards they also stay 5, 7 and 9, but the user reads that no point exists at 3 and no write is made. With an empty reference list, today's result is a tracked exception and no message; afterwards it is an alert and an early return.

Some effects go beyond the messages. A missing reference no longer shows up in crash tracking, which I think is right, since it isn't a crash. I treat a null reference list like an empty one, because the user is in the same position either way. A null or wrongly typed active series still throws as before. Skipping the write when nothing matches assumes that nobody relies on this tap to push earlier, unwritten changes; that is probably so, but it should be checked. The header comment describes the handler as always writing, so it needs the exception spelled out.

A test should pin down three cases: a match flattens every point and writes once, no match leaves every Y alone and doesn't write, and an empty reference list does the same. The two failing cases should also show different messages. The page's constructor and the handler's signature stay as they are, so the navigation code that opens this page is unaffected.

@@ -2,7 +2,8 @@
  * Handles taps and picker changes on a chart page that shows a primary and a secondary series. A
  * LimeGreen background on one of two images marks the active series: index 0 for primary and 1 for
  * secondary. The two toggle handlers swap those colours and rebind the graph. The initialise
- * handler flattens the active series, then refreshes the info label and writes the change. Every
+ * handler flattens the active series, then refreshes the info label and writes the change; when
+ * there is no reference point, or no point matches it, it alerts the user and writes nothing. Every
  * handler except the flash-write one sends exceptions to App Center Crashes instead of letting
  * them escape.
  */
@@ -30,22 +31,25 @@
                     index = 1;
                 }
                 var currentItems = (List<ChartDataPoint>)chart.Series[index].ItemsSource;
-                // The reference X comes from the first point of series 2; if that list is empty,
-                // indexing throws and the error is tracked.
-                var firstItemXValue = ((List<ChartDataPoint>)chart.Series[2].ItemsSource)[0].X;
-                foreach (var item in currentItems)
+                var referenceItems = (List<ChartDataPoint>)chart.Series[2].ItemsSource;
+                if (referenceItems == null || referenceItems.Count == 0)
                 {
-                    if (item.X == firstItemXValue)
-                    {
-                        // Every point takes the matching point's Y. For example, with Y values 5,
-                        // 7 and 9 at X values 0, 1 and 2 and a reference X of 1, all three become
-                        // 7. With no match, nothing changes.
-                        foreach (var itemToUpdate in currentItems)
-                        {
-                            itemToUpdate.Y = item.Y;
-                        }
-                        break;
-                    }
+                    await DisplayAlert("Initialise graph", "There is no reference point, so the graph was not changed.", "OK");
+                    return;
+                }
+                // The reference X comes from the first point of series 2.
+                var firstItemXValue = referenceItems[0].X;
+                var matchingItem = currentItems.Find(item => item.X == firstItemXValue);
+                if (matchingItem == null)
+                {
+                    await DisplayAlert("Initialise graph", $"The selected series has no point at {firstItemXValue}, so the graph was not changed.", "OK");
+                    return;
+                }
+                // Every point takes the matching point's Y. For example, with Y values 5, 7 and 9
+                // at X values 0, 1 and 2 and a reference X of 1, all three become 7.
+                foreach (var itemToUpdate in currentItems)
+                {
+                    itemToUpdate.Y = matchingItem.Y;
                 }
                 chart.Series[index].ItemsSource = currentItems;
                 SetGraphInfoLabel();
